Every test in the social suite feeds the client a successful server answer, so nothing checks what the screens do when the server refuses an action. A refused friend delete, gift, request accept, nickname change, mailbox receive, mission reward or adventure collect could still change a count, the wallet or a label, and no test would notice. Add cases that answer each of these actions with a refusal. Each case should show that the request still went out, that no success notice appears, and that the list, the count, the name or the wallet stays as it was.

Every action in this class sets up canned answers through game.Answer, and every one of those answers carries "retcode":"1". The overrides are the friend delete that names 10002, the empty friend list, the receive-all that rewards nothing, the lobby answer with a finished mission, and the adventure list whose success flags turn false. Even the "failed adventure" case is a successful answer that describes a failure. No test ever gives the client an answer whose retcode says no.

That matters because each of these screens changes visible state after its request. The friend list drops from 2/22 to 1/22 after rejectFriendPage. The requests tab drops from 2/200 to 1/200 after acceptFriendPage. The mailbox goes from 2/100 to 0/100 and the coin goes to 6000 after openPostBoxPage. The golden balls go from 25 to 27 after getRewardAchievementPage. The adventure loses its (探検完了) suffix and the coin reaches 5100 after endAdventure. If any of these screens updated its model before looking at the retcode, or ignored the retcode, the existing tests would pass anyway. They only ever check the happy path.

I want one refused answer that is shared by all the new cases. It goes in a constant next to the Lines helper, so the refusal looks the same everywhere. Its JSON is just {"retcode":"0"}. The answers in the file treat "1" as success, and a bare refusal carries none of the payload fields (friend_idx_list, reward_list, delPresentIdx). That is the point: a client that reads those fields without checking the retcode would find nothing to apply. If the server's refusal code turns out to be a different value, only that constant has to change.

I could have changed the existing success tests and added a refused step to each. That would make them long and mix two stories in one test. It would also put the success checks after a refusal, so a leak from the refusal could hide behind a later success. I keep the success tests untouched and add one refusal test right after each success test it mirrors. A reader then finds the refused delete next to the delete, the refused reward next to the reward, and so on. That placement also lets every new case reuse the same navigation: ToFriendMenu, ToExploreList, or BootToLobby followed by the same tap.

How do I know the refusal has been handled before I assert? The success tests wait for their success text. A refusal has no such text that I can rely on, so I wait for GameFixture.Active<ConfirmPopUp>(). The screens in this file report their outcomes in a ConfirmPopUp, and an error notice is probably shown the same way. After that wait, I assert that the recorded request is exactly the one the success test records. This shows that the refusal came from the server and not from a client-side check like the comment and nickname checks. Then I assert that the success text is absent and the state is unchanged. For the delete I also wait on game.Request("rejectFriendPage") != null first. The YesNoPopUp has just closed there, and I want the request to have gone out before I look for the notice.

Friends: with both rejectFriendPage and sendGiftPage refused, deleting still sends the request, but Friend_Count must stay 2/22 and friend_10002 must still read Alice. Under the success answer the same steps give 1/22 and no Alice. The gift-to-all still goes out as "sendGiftPage friend_idx=0", and "すべてのフレンドにギフトを送りました。" must not appear. I close every stacked notice with the same while loop the success test uses, so the click on Btn_All_Present is not hidden.

Requests: a refused accept must still send "acceptFriendPage friendIdx=10002" and leave the count at 2/200. I then decline with the normal answer. Because the refused row stayed on top, the decline takes 10002, not 10003 as it does in the success test, and the count goes to 1/200. This checks more than that the row is still shown. It checks that the row is still a working first row that later actions act on.

Nickname: a refused "changeNickNamePage nickName=Hero" must leave User_Nickname: Tester, and Hero must appear nowhere. The success test asserts that a successful change closes Popup_Change_nickname. I assert the reverse for a refusal: the popup stays open, so the name can be sent again without opening the popup a second time.

Mailbox: I read UserDataManager.Coin.Value after BootToLobby and before opening the box. I don't hard-code 5000, because only 6000 after the reward and 5100 after the adventure stand in the success tests. A refused single receive must still send "openPostBoxPage box_idx_list=1", keep Mail_Count: 2/100 and item_1, and leave both the model and the _coinLabel at that value. Receive-all on the same box is then refused too. It must send "box_idx_list=1,2" and leave the count and coin as they were. This also shows that the refused single receive did not quietly remove present 1 from the list that receive-all builds.

Missions: the base tab's first reward button sends "getRewardAchievementPage type=1 id=901 week_id=0" in the success test, and with the weekly reward before it the total goes from 25 to 27. Refused, the total must stay 25, "ミッション報酬を受け取りました。" must not appear, and 901 must still be listed. I go straight to Btn_Base because the base reward's request text and starting total are already pinned by the success test.

Exploration: a refused "endAdventure adventure_id=1" must leave the coin where it was (the success test reaches 5100), keep "洞窟探検(探検完了)" with its suffix, and keep character_0004 in slot 1. I also assert that no revokeAdventure went out. A client that treated any non-success as the failed-adventure path would free the ball, and that would be wrong here.

Edge cases: Request probably returns the latest request of a name. The first success test relies on that when it reads friend_idx=0 after an earlier friend_idx=10003. So in the mailbox case the second assertion sees box_idx_list=1,2 and not the earlier single index. The while loops that close ConfirmPopUp follow the pattern already in use, so they stop as soon as no notice is left. Each test builds its own GameFixture, and Dispose restores DisableTutorial as before, so the new cases share no state.

The new tests use nothing new from the fixture. They only call Answer, BootToLobby, Do, Require, Show, Request and Active, and the button and label names the success tests already tap and read. The only new name is the private constant. No existing check is loosened, and the success tests keep every assertion they have today.

@@ -46,6 +46,9 @@
 		// A '\r' left at a line's end would make every EndsWith check on that line fail.
 		return game.Show().Split('\n').Select(x => x.TrimEnd('\r'));
 	}
+
+	// a server answer with a retcode other than "1": the action is refused, so nothing on the screen or in the model may change
+	const string Refused = "{\"retcode\":\"0\"}";
 
 	static void ToExploreList(GameFixture game)
 	{
@@ -111,6 +114,33 @@
 	}
 
 	[Fact]
+	public void A_refused_delete_keeps_the_friend_and_a_refused_gift_shows_no_success_notice()
+	{
+		using var game = new GameFixture();
+		game.Answer("rejectFriendPage", Refused);
+		game.Answer("sendGiftPage", Refused);
+		ToFriendMenu(game, 1);
+		game.Require(() => game.Show().Contains("Friend_Count: 2/22"), 5, "the friends");
+
+		game.Do("tap Item_Friend.Btn_Delete");
+		game.Do("tap YesNoPopUp.OnClickYesButton");
+		// The request goes out; only the server's answer refuses it.
+		game.Require(() => game.Request("rejectFriendPage") != null, 5, "the delete request");
+		game.Require(() => GameFixture.Active<ConfirmPopUp>(), 5, "the refusal notice");
+		Assert.DoesNotContain("フレンドを削除しました。", game.Show());
+		// The count stays at 2 of 22 and Alice keeps her row.
+		Assert.Contains("Friend_Count: 2/22", game.Show());
+		Assert.Contains("friend_10002/Friend_Nickname: Alice", game.Show());
+		while (GameFixture.Active<ConfirmPopUp>()) game.Do("tap ConfirmPopUp.OnClickConfirmButton");
+
+		game.Do("click Btn_All_Present");
+		game.Do("tap YesNoPopUp.OnClickYesButton");
+		game.Require(() => GameFixture.Active<ConfirmPopUp>(), 5, "the refusal notice");
+		Assert.Equal("sendGiftPage friend_idx=0", game.Request("sendGiftPage"));
+		Assert.DoesNotContain("すべてのフレンドにギフトを送りました。", game.Show());
+	}
+
+	[Fact]
 	public void Friend_requests_are_accepted_and_declined()
 	{
 		using var game = new GameFixture();
@@ -133,6 +163,28 @@
 		// its list.
 		Assert.Equal("rejectFriendPage friend_idx_list=10003", game.Request("rejectFriendPage"));
 		Assert.Contains("Friend_Count: 0/200", game.Show());
+	}
+
+	[Fact]
+	public void A_refused_accept_keeps_the_request_in_the_list()
+	{
+		using var game = new GameFixture();
+		game.Answer("acceptFriendPage", Refused);
+		ToFriendMenu(game, 3);
+		game.Require(() => game.Show().Contains("Friend_Count: 2/200"), 5, "the requests");
+
+		game.Do("tap Item_Friend.Btn_Agree");
+		game.Require(() => GameFixture.Active<ConfirmPopUp>(), 5, "the refusal notice");
+		Assert.Equal("acceptFriendPage friendIdx=10002", game.Request("acceptFriendPage"));
+		Assert.DoesNotContain("フレンド申請を承認しました。", game.Show());
+		Assert.Contains("Friend_Count: 2/200", game.Show());
+		game.Do("tap ConfirmPopUp.OnClickConfirmButton");
+
+		// The refused row is still first, so the decline takes 10002 and not 10003.
+		game.Do("tap Item_Friend.Btn_Denie");
+		game.Require(() => game.Show().Contains("フレンド申請を拒否しました。"), 5, "the decline notice");
+		Assert.Equal("rejectFriendPage friend_idx_list=10002", game.Request("rejectFriendPage"));
+		Assert.Contains("Friend_Count: 1/200", game.Show());
 	}
 
 	[Fact]
@@ -197,6 +249,27 @@
 	}
 
 	[Fact]
+	public void A_refused_nickname_change_keeps_the_old_name_and_the_popup_open()
+	{
+		using var game = new GameFixture();
+		game.Answer("changeNickNamePage", Refused);
+		ToFriendMenu(game, 0);
+		game.Require(() => GameFixture.Active<Friend_MyProfile>(), 5, "the profile");
+		game.Do("tap Friend_MyProfile.Change_Nickname");
+		game.Require(() => GameFixture.Active<Popup_Change_nickname>(), 5, "the nickname popup");
+
+		game.Do("type InputField_Nickname Hero");
+		game.Do("tap Popup_Change_nickname.OnClickYesButton");
+		game.Require(() => GameFixture.Active<ConfirmPopUp>(), 5, "the refusal notice");
+		// Unlike the refusals on the client, this one is sent and then refused by the server.
+		Assert.Equal("changeNickNamePage nickName=Hero", game.Request("changeNickNamePage"));
+		Assert.Contains("User_Nickname: Tester", game.Show());
+		Assert.DoesNotContain("User_Nickname: Hero", game.Show());
+		// Only a successful change closes the popup.
+		Assert.True(GameFixture.Active<Popup_Change_nickname>());
+	}
+
+	[Fact]
 	public void A_comment_with_a_forbidden_character_is_refused_before_it_is_sent()
 	{
 		using var game = new GameFixture();
@@ -298,6 +371,34 @@
 		// The list is locked while it is enumerated. Single proves that the second tap on an empty
 		// box sent nothing.
 		lock (game.Requests) Assert.Single(game.Requests, x => x.StartsWith("openPostBoxPage "));
+	}
+
+	[Fact]
+	public void A_refused_receive_keeps_the_presents_and_leaves_the_wallet_alone()
+	{
+		using var game = new GameFixture();
+		game.Answer("openPostBoxPage", Refused);
+		game.BootToLobby();
+		var coin = UserDataManager.Coin.Value;
+		game.Do("tap Pnl_Middle.OnClickGiftButton");
+		game.Require(() => game.Show().Contains("Mail_Count: 2/100"), 5, "the presents");
+
+		game.Do("tap Item_Mail.Btn_Get");
+		game.Require(() => GameFixture.Active<ConfirmPopUp>(), 5, "the refusal notice");
+		Assert.Equal("openPostBoxPage box_idx_list=1", game.Request("openPostBoxPage"));
+		Assert.Contains("Mail_Count: 2/100", game.Show());
+		Assert.Contains("item_1/Lb_Item_name: プレゼント", game.Show());
+		// Both the model and its label keep the coin from before the tap.
+		Assert.Equal(coin, UserDataManager.Coin.Value);
+		Assert.Contains("_coinLabel: " + coin, game.Show());
+		game.Do("tap ConfirmPopUp.OnClickConfirmButton");
+
+		// Receive-all still sends both presents: the refused one was not dropped from the list.
+		game.Do("tap Lobby_MailBox.Btn_All_Get");
+		game.Require(() => GameFixture.Active<ConfirmPopUp>(), 5, "the refusal notice");
+		Assert.Equal("openPostBoxPage box_idx_list=1,2", game.Request("openPostBoxPage"));
+		Assert.Contains("Mail_Count: 2/100", game.Show());
+		Assert.Equal(coin, UserDataManager.Coin.Value);
 	}
 
 	[Fact]
@@ -332,6 +433,26 @@
 		game.Require(() => game.Show().Contains("ミッション報酬を受け取りました。"), 5, "the reward notice");
 		Assert.Equal("getRewardAchievementPage type=1 id=901 week_id=0", game.Request("getRewardAchievementPage"));
 		Assert.Equal(27, UserDataManager.GoldenBall.Value + UserDataManager.GiftGoldenBall.Value);
+	}
+
+	[Fact]
+	public void A_refused_mission_reward_keeps_the_golden_balls_and_the_mission()
+	{
+		using var game = new GameFixture();
+		game.Answer("getRewardAchievementPage", Refused);
+		game.BootToLobby();
+		game.Do("tap Pnl_Middle.OnClickMissionButton");
+		game.Require(() => GameFixture.Active<Item_Achivement>(), 5, "the missions");
+		game.Do("click Btn_Base");
+		Assert.Equal(25, UserDataManager.GoldenBall.Value + UserDataManager.GiftGoldenBall.Value);
+
+		game.Do("tap Item_Achivement.Btn_Get_Reward");
+		game.Require(() => GameFixture.Active<ConfirmPopUp>(), 5, "the refusal notice");
+		Assert.Equal("getRewardAchievementPage type=1 id=901 week_id=0", game.Request("getRewardAchievementPage"));
+		Assert.DoesNotContain("ミッション報酬を受け取りました。", game.Show());
+		// The total stays at 25 and the mission stays listed, so its reward can be asked for again.
+		Assert.Equal(25, UserDataManager.GoldenBall.Value + UserDataManager.GiftGoldenBall.Value);
+		Assert.Contains("item_achivement_901/Text_achivement_name: ステージを1回クリアする", game.Show());
 	}
 
 	[Fact]
@@ -400,6 +521,27 @@
 	}
 
 	[Fact]
+	public void A_refused_collect_keeps_the_adventure_finished_and_its_ball_in_place()
+	{
+		using var game = new GameFixture();
+		game.Answer("endAdventure", Refused);
+		ToExploreList(game);
+		var coin = UserDataManager.Coin.Value;
+
+		game.Do("tap Item_ExploreList.Btn_Check");
+		game.Do("tap Item_ExploreList.Btn_Get");
+		game.Require(() => GameFixture.Active<ConfirmPopUp>(), 5, "the refusal notice");
+		Assert.Equal("endAdventure adventure_id=1", game.Request("endAdventure"));
+		Assert.DoesNotContain("探検の報酬を受け取りました。", game.Show());
+		Assert.Equal(coin, UserDataManager.Coin.Value);
+		// The suffix and ball 4 stay: the adventure is still finished, not freed.
+		Assert.Contains("explore_0001/explore_name: 洞窟探検(探検完了)", game.Show());
+		Assert.Contains("explore_0001/Slot_1/character_0004", game.Show());
+		// A refusal is not a failed adventure, so nothing is revoked.
+		Assert.Null(game.Request("revokeAdventure"));
+	}
+
+	[Fact]
 	public void The_team_screen_goes_on_only_with_a_ball_and_a_ball_dropped_back_on_its_slot_stays_one()
 	{
 		using var game = new GameFixture();
